While an atlas is still being fetched from storage, the sprite stays on screen with whatever atlas and sprite name its prefab carries, so players can see a wrong or placeholder image before the real one appears. Add an inspector option, off by default, that keeps the sprite invisible during that wait. The sprite must never stay hidden once the wait ends, even if loading fails or the setter is removed early.

Awake asks ResourceStorage for the atlas by name and passes a callback, and nothing near that request touches the sprite. Between the request and the callback, the sprite draws with whatever the prefab gave it. For a sprite whose prefab state is already neutral this is harmless, but where it holds a placeholder the player sees one image swap for another. The inspector fields sprite, atlasName and spriteName offer no say in the matter.

I want a public bool, hideWhileLoading, that defaults to false, so existing prefabs keep their present look. When it is set, the sprite component is disabled just before the request goes out. It has to happen before and not after, because the storage may well call back at once for an atlas it already holds, and hiding afterwards would then disable a sprite that is already finished. I toggle enabled on the sprite and leave its game object active, since the setter may sit on that same object, and deactivating it would also affect children and other components.

Showing the sprite again matters more than hiding it. InitSprite is where every load result arrives, including a null atlas, so restoring at its very top covers success and failure with one call. On failure the prefab image returns, which is what is seen today, and the null atlas error is still logged. Enabling before the atlas is assigned should cost nothing visible, because both happen within one call. The other way out is OnDestroy: if the setter is removed during the wait, the callback checks mDestroyed and presumably stops there, so the sprite would stay disabled for good. OnDestroy therefore restores it too, with a null check because the sprite may be going away at the same time.

A private flag, mHidden, records that this component did the hiding. Take a sprite with enabled false in the prefab and the option on: HideSprite leaves it alone, mHidden stays false, and ShowSprite does nothing, so a deliberately disabled sprite is not switched on. With enabled true and the option on, today the sprite stays enabled through the whole wait; with the option it goes to false before the request and back to true when InitSprite runs. With the option off, both helpers return at once. One limit remains: if other code disables the sprite during the wait, the restore overrides it, which I accept for an opt-in setting.

Tests should pin down that the sprite is disabled after Awake while a request is pending, enabled after a valid atlas and after a null one, and enabled again when only the setter is destroyed mid-wait. They should also check that a callback fired synchronously leaves the sprite enabled, that an initially disabled sprite stays disabled, and that with the option off enabled never changes.

@@ -20,6 +20,17 @@
 	public UISprite sprite;
 	public string atlasName;
 	public string spriteName;
+	/// <summary>
+	/// Keeps the sprite disabled while the atlas is being fetched from ResourceStorage, so that the
+	/// prefab's own image is not seen. Has no effect on the synchronously loaded loader atlas.
+	/// </summary>
+	public bool hideWhileLoading = false;
+
+    /// <summary>
+    /// True only while the sprite is disabled by this component, so that a sprite disabled by
+    /// someone else is not switched on.
+    /// </summary>
+    private bool mHidden = false;
 	
 	void Awake ()
 	{
@@ -45,6 +56,8 @@
 	    }
 	    else
 	    {
+	        // Must come before the request: the callback may be called immediately.
+	        HideSprite();
 	        ResourceStorage.Instance.Get<GameObject>(atlasName, this,
                 (_o) =>
                 {
@@ -62,10 +75,31 @@
     void OnDestroy()
     {
         mDestroyed = true;
+        // If the setter is removed before the atlas arrives, nothing else would show the sprite.
+        ShowSprite();
+    }
+
+    private void HideSprite()
+    {
+        if (!hideWhileLoading || !sprite.enabled)
+            return;
+        sprite.enabled = false;
+        mHidden = true;
+    }
+
+    private void ShowSprite()
+    {
+        if (!mHidden)
+            return;
+        mHidden = false;
+        if (sprite != null)
+            sprite.enabled = true;
     }
 
 	public void InitSprite(UIAtlas _atlas)
 	{
+	    // The wait is over whether or not the atlas was loaded.
+	    ShowSprite();
 	    if (_atlas == null)
 	    {
             DebugLogs.D.LogError("Common", string.Format("Atlas can't be null in setter ({0})", name));
